The "Start New Tab" context menu entry is offered whenever exactly one suitable item is selected, even if the workspace has no usable TabContext view. Choosing it then does nothing at all, with no hint why, so the user is left with a dead command. The entry should be hidden and disabled when there is no tab view to open the item in, just as it already is for an empty or multiple selection. With a tab view and a single selected item, it must still appear and open that item as it does today.

Invoke and GuiItemCallBack disagree about when this operation can work. Invoke asks the workspace for its "TabContext" view, casts it with `as`, and only goes on if the result is not null. After that it wants a selection holding exactly one item. The callback, at the point where it judges the selection, looks at uiselect and nothing else. So one of the two things Invoke depends on is never consulted when the menu entry is decided, and the entry can be shown for a command that is bound to do nothing.

Take a workspace where GetView("TabContext") gives null, with one item selected. Under the present lines uiselect.Count is 1, so the callback's condition is false and it falls through to setting Visible and Enabled to true. The user picks the entry, tabcontext is null in Invoke, the whole block is passed over, and nothing opens. With the new condition the same input makes the check fail on the missing view, and Visible and Enabled are both set to false, so the useless entry is never offered.

The cast matters as well as the lookup. If something is registered under that name but is not a TabContextView, the `as` yields null and Invoke treats it just like an absent view. The callback therefore has to do the same lookup and the same cast; merely asking whether some view of that name exists would still leave a dead entry in that case. To keep the two lookups from drifting apart I put the view name in one private constant that both methods use.

I could simply bolt another null test onto the callback, but the fault comes from the same rule being written twice, once positively in Invoke and once negated in the callback, with one half forgotten. A small private method that takes the view and the selection and answers whether the operation can open something gives both methods a single rule. I pass it the already fetched objects instead of a context, because Invoke and the callback receive different context types. Another option is to leave the entry visible but greyed out, or to show a message from Invoke. The callback already hides the entry when the selection does not fit, so hiding it here is the consistent choice and brings in no new text.

Invoke still needs its own check. The view could be closed or the selection could change between the moment the menu is built and the moment the command runs, and the operation may be started by some route other than the menu. In those cases it keeps returning quietly. One small difference is that Invoke now reads the selection before it tests the view, where today it reads it only after finding one. That read relies on context.View, which the callback also uses, so I expect no trouble from it.

Two assumptions deserve checking. Invoke uses context.Workspace while the callback reaches the workspace through context.View.Workspace; for a context menu these are probably the same object, and the callback should inspect the workspace that belongs to the view in hand. I also take GetView to be a plain lookup that does not create a view on demand, since the callback will now call it as the menu is prepared. Invoke's existing null handling suggests as much.

Tests should pin down the agreement between the two methods. With a TabContextView present and one item selected, the entry is visible and enabled, and Invoke adds that item. With no view, or a view of another type under that name, and one item selected, the entry is hidden and disabled and Invoke adds nothing. With the view present and a null selection, or a count of 0 or 2, the entry stays hidden as it is now. The last group guards the selection rule as it moves into the shared method.

@@ -16,6 +16,11 @@
     [Visibility(AttributeOptions.InitialVisibilityOff | AttributeOptions.InitialEnablingOn | AttributeOptions.UseCallback)]
     public class OpenTabContextOperation : GuiOperation
     {
+        /// <summary>
+        /// The name of the view that hosts the opened tabs.
+        /// </summary>
+        private const string TabContextViewName = "TabContext";
+
         #region GuiOperation 
         /// <summary>
         /// Invokes the specified gui operation context.
@@ -24,15 +29,14 @@
         public override void Invoke(GuiOperationContext context)
         {
             // Get the tab context view
-            TabContextView tabcontext = context.Workspace.GetView("TabContext") as TabContextView;
-            // If the workspace has no TabContext view, the command does nothing.
-            if (tabcontext != null)
-            {
-                // Get the selections
-                UISelection<IExploreTabContext> uiselect = context.View.GetSelection<IExploreTabContext>();
-                // Open the selection in a tab context
-                if (uiselect != null && uiselect.Count == 1) tabcontext.Add(uiselect[0]);
-            }
+            TabContextView tabcontext = context.Workspace.GetView(TabContextViewName) as TabContextView;
+            // Get the selections
+            UISelection<IExploreTabContext> uiselect = context.View.GetSelection<IExploreTabContext>();
+            // The entry is hidden in this case, but the view or the selection may have changed
+            // since the menu was built. The command then does nothing.
+            if (!CanOpen(tabcontext, uiselect)) return;
+            // Open the selection in a tab context
+            tabcontext.Add(uiselect[0]);
         }
 
         /// <summary>
@@ -50,9 +54,11 @@
             }
             // Get the selections
             UISelection<IExploreTabContext> uiselect = context.View.GetSelection<IExploreTabContext>();
-            // Exactly one selected item is required, because Invoke opens only uiselect[0]. With
-            // no selection or several, the entry is hidden.
-            if (uiselect == null || uiselect.Count != 1)
+            // Get the tab context view
+            TabContextView tabcontext = context.View.Workspace.GetView(TabContextViewName) as TabContextView;
+            // The entry is offered only when Invoke would open something. Without a TabContext
+            // view, or with no selection or several, the entry is hidden.
+            if (!CanOpen(tabcontext, uiselect))
             {
                 context.Visible = context.Enabled = false;
                 return;
@@ -60,5 +66,19 @@
             context.Visible = context.Enabled = true;
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Determines whether the selection can be opened in the tab context view.
+        /// Exactly one selected item is required, because Invoke opens only the first one.
+        /// </summary>
+        /// <param name="tabcontext">The tab context view, or null if the workspace has none.</param>
+        /// <param name="uiselect">The current selection, or null if there is none.</param>
+        /// <returns>True if there is a view and exactly one selected item.</returns>
+        private static bool CanOpen(TabContextView tabcontext, UISelection<IExploreTabContext> uiselect)
+        {
+            return tabcontext != null && uiselect != null && uiselect.Count == 1;
+        }
+        #endregion
     }
 }
